The gold for swallowing equipment can come out negative or wildly wrong when the swallowed items carry a lot of star experience. The method returns a long, but the arithmetic wraps around before it gets there. Large totals should give the correct large amount.

GetSwallowGlod collects `totalExp` and `totalExp2` as `int`. It then computes `(long)(100 * totalExp * Math.Pow(...))`. C# evaluates this left to right, so `100 * totalExp` is an int-by-int product, and it wraps silently as soon as `totalExp` passes 21,474,836. Only after that is the already wrong value widened to double for the level factor and cast to long. The long return type shows that large amounts are expected, but the intermediate step throws that range away. The `totalExp2` line has the same flaw.

I see two possible fixes. One is to cast inside the expression. The other is to make the accumulators themselves `long`. I prefer the accumulators. Once `totalExp` and `totalExp2` are long, the `+=` over many swallowed items also cannot wrap. That matters because these totals grow with the number of items in `canSwallowedEquipList`. Each item's own contribution, `starExp + item.starExp + (0 or 1)`, stays an int sum; those values are per-item and small next to the running total. I also write the factor as `100L` so the widening is visible where the multiplication happens. Moving the `Math.Pow` into double first would work too, but it would hide the intent.

For example, take a receiving item of level 8, part 9 (bonus 2, so a factor of 10^2 = 100), and a `totalExp` of 25,000,000. Today `100 * 25,000,000` wraps to -1,794,967,296, and `money` becomes -179,496,729,600. With long accumulators the same input gives 250,000,000,000. Small totals do not change. The existing case of a single item with experience 50,000 still gives 100 × 50,001 × 529.

The result type stays long, so callers are unaffected. Doubles lose precision beyond 2^53, but that is far above any realistic gold value here. A test should feed swallowed items whose combined star experience exceeds 21,474,836 and check that the gold is positive and equals 100 × total × (level + bonus)^2. It should do this for both the first and the second slot. GetCompoundCoin has a similar int cast, but it returns int, so I leave it alone.

@@ -174,8 +174,10 @@
     /// <returns></returns>
     public static long GetSwallowGlod(Equip.EquipInfo equipInfo, List<Equip.EquipInfo> canSwallowedEquipList)
     {
-        int totalExp = 0;
-        int totalExp2 = 0;
+        // Kept as long: many swallowed items can push the totals, and the scaling by 100 below,
+        // past the int range before the result reaches the long return value.
+        long totalExp = 0;
+        long totalExp2 = 0;
         foreach (Equip.EquipInfo item in canSwallowedEquipList)
         {
             int starExp = 0;
@@ -202,8 +204,9 @@
 
         // Both totals are weighted by the receiving equipment's level and part, not the swallowed
         // items'. Example: totalExp 10, level 8, part 9 (bonus 2): 100 * 10 * 10^2 = 100000.
-        long money = (long)(100 * totalExp * Math.Pow(ed.level + getEquipSwallowPartRatio(ed.part), 2));
-        long money2 = (long)(100 * totalExp2 * Math.Pow(ed.level + getEquipSwallowPartRatio(ed.part), 2));
+        // The multiplication by 100 is done in long so large totals do not wrap to negative gold.
+        long money = (long)(100L * totalExp * Math.Pow(ed.level + getEquipSwallowPartRatio(ed.part), 2));
+        long money2 = (long)(100L * totalExp2 * Math.Pow(ed.level + getEquipSwallowPartRatio(ed.part), 2));
 
         return money + money2;
     }
